When the languages fail to load on a settings page, opening the page breaks off and the time zone, unit and currency are left without their defaults, though none of them depends on languages. A failed language load should only leave the language unselected.

After FillSettingsItems completes, OnNavigatedProtected picks English by calling FirstOrDefault directly on Languages. The comment there already admits the weakness: if the languages failed to load, this throws before any default below is set. Languages is then null, and FirstOrDefault on a null source raises ArgumentNullException. The assignment to SelectedTimeZone and the unit and currency defaults after it are never reached, so one failed list costs the user three unrelated selections.

The page already has an outcome for not finding a default language: when the list loads without English, the field becomes null and the method carries on. I want a missing list to end the same way. I move the language default into a small private helper, SetDefaultLanguage, and read the list there with a null-conditional call. Reordering the defaults so that language comes last would save the other three, but navigation would still end in an exception. Catching the exception would also hide unrelated faults. The helper keeps writing _SelectedLanguage directly and raising the notification itself, because going through the property would start OnLanguageChanged during setup.

With Languages null, the present code throws and SelectedTimeZone is not assigned. With the new code SelectedLanguage is null, its notification is raised, and SelectedTimeZone becomes the first entry of TimeZones. With a list holding an entry whose Option equals the TwoLetterIso of English, both versions select that entry and continue.

One consequence reaches the derived pages. BeforeStartSettingsPageViewModel and UserSettingsViewModel both await base.OnNavigatedProtected, and whatever they do afterwards now also runs after a failed language load, with SelectedLanguage null. They can already meet that null when English is absent, but it still has to be checked that they tolerate it. A test should pin down that a failed language response leaves SelectedLanguage null while the other three defaults are set, that a list with English still selects it, and that OnLanguageChangedProtected is not called by the default in either case.

@@ -72,12 +72,9 @@
             // those lists.
             await base.OnNavigatedProtected(p);
             await FillSettingsItems().ConfigureAwait(false);
-            // The English default is written to the field directly, so OnLanguageChanged does not
-            // fire during setup; it stays null if the loaded languages lack English, and this
-            // throws if they failed to load, before any default below is set.
-            _SelectedLanguage = (PickerItemViewModel<VelvaVan.Standard.Models.Web.Responses.LanguageResponse>)Languages.FirstOrDefault(x => x.Option == Pelvilix.Data.Constants.Constants.Languages().First(y => y.Language == Pelvilix.Enums.enLanguage.English).TwoLetterIso);
-            // A manual notification is needed because the field was written directly.
-            RaisePropertyChanged(nameof(SelectedLanguage));
+            // Only the language default depends on the user service; if the languages failed to
+            // load, it stays null and the defaults below are still set.
+            SetDefaultLanguage();
             // The defaults are the first time zone, the first unit and the second currency entry;
             // ElementAt throws if fewer than two currencies exist.
             SelectedTimeZone = (PickerItemViewModel<TimeZoneModel>)TimeZones.First();
@@ -140,6 +137,17 @@
         /// </summary>
         void OnLanguageChanged() => OnLanguageChangedProtected().SafeFireAndForget();
 
+        /// <summary>
+        /// Selects English, or nothing if the languages are not loaded or lack English.
+        /// </summary>
+        void SetDefaultLanguage()
+        {
+            // The field is written directly, so OnLanguageChanged does not fire during setup; that
+            // is also why the notification is raised by hand.
+            _SelectedLanguage = (PickerItemViewModel<VelvaVan.Standard.Models.Web.Responses.LanguageResponse>)Languages?.FirstOrDefault(x => x.Option == Pelvilix.Data.Constants.Constants.Languages().First(y => y.Language == Pelvilix.Enums.enLanguage.English).TwoLetterIso);
+            RaisePropertyChanged(nameof(SelectedLanguage));
+        }
+
         #endregion
 
         CountryItemViewModel _SelectedCountry;
